The two methods that apply the data repairs bury one repair call and its success message under nested conditions, and one of them adds a bare block with no purpose. Make both read flat and alike, keeping behaviour and messages unchanged, so that the actual repair step is easy to find.

ApplyDataRepair and ApplyDataRepairProcurementContracUniqueIdentifierAndtDeliverStartDate do the same small job: skip an empty list, run the repair, and print a success message when the repair returns true. Both wrap the repair call in a negated IsNullOrEmpty check, so the call that matters sits inside two levels of if. ApplyDataRepair also encloses everything in a bare pair of braces that declares nothing and scopes nothing. The two bodies therefore look different although their logic is identical, and a reader has to match braces to confirm that there is no else branch.

I turn the negated check into an early return at the top of each method and leave the repair call as the only remaining condition. Joining both conditions with && would also be correct, but with identifiers as long as listProcurementContracUniqueIdentifierAndtDeliverDateKeyValue the line would be hard to read. Merging the two methods into one that takes a delegate and a message is not worthwhile either, because only a single if would be shared and the call sites would become less direct.

I keep the emptiness check rather than rely on callers to have made it. If it went away, an empty list would reach CreateCessationsNotReachNewSupplier, which would probably have nothing to process and still return true, so the console would claim a repair that never happened.

With a list of one pair, the present ApplyDataRepair finds !IsNullOrEmpty() true, calls CreateCessationsNotReachNewSupplier and prints its message if the result is true. With the early return, IsNullOrEmpty() is false, so the same call and the same message follow. With an empty list, the present code skips the outer if and prints nothing, and the new code returns at once and also prints nothing. Neither method catches exceptions, before or after, so a failing repair still propagates without a success message. A test should pin down these three cases for both methods: an empty list, a successful repair and a repair that throws.

@@ -165,15 +165,11 @@
         }
         private void ApplyDataRepair(StringKeyValuePairDataRecord listCessationsNotReachNewSupplier)
         {
-            {
-                if (!listCessationsNotReachNewSupplier.IsNullOrEmpty())
-                {
-                    if (CreateCessationsNotReachNewSupplier(listCessationsNotReachNewSupplier))
-                    {
-                        Console.WriteLine("(CreateCessationsNotReachNewSupplier). Applied the data repair correctly.");
-                    }
-
-                }
+            if (listCessationsNotReachNewSupplier.IsNullOrEmpty()) return;
+
+            if (CreateCessationsNotReachNewSupplier(listCessationsNotReachNewSupplier))
+            {
+                Console.WriteLine("(CreateCessationsNotReachNewSupplier). Applied the data repair correctly.");
             }
         }
         /// <summary>
@@ -266,13 +262,11 @@
         }
         private void ApplyDataRepairProcurementContracUniqueIdentifierAndtDeliverStartDate(StringKeyValuePairDataRecord listProcurementContracUniqueIdentifierAndtDeliverDateKeyValue)
         {
-            if (!listProcurementContracUniqueIdentifierAndtDeliverDateKeyValue.IsNullOrEmpty())
-            {
-                if (UpdateProcurementContracUniqueIdentifierAndtDeliverDate(listProcurementContracUniqueIdentifierAndtDeliverDateKeyValue))
-                {
-                    Console.WriteLine("(ProcurementContracUniqueIdentifierAndtDeliverStartDate). Applied the data repair correctly.");
-                }
-
+            if (listProcurementContracUniqueIdentifierAndtDeliverDateKeyValue.IsNullOrEmpty()) return;
+
+            if (UpdateProcurementContracUniqueIdentifierAndtDeliverDate(listProcurementContracUniqueIdentifierAndtDeliverDateKeyValue))
+            {
+                Console.WriteLine("(ProcurementContracUniqueIdentifierAndtDeliverStartDate). Applied the data repair correctly.");
             }
         }
         /// <summary>
